Switching worlds twice before the first switch goes through leaves two world buttons showing "Selected". The world picked first keeps its selected flag, so its button stays greyed out and cannot be chosen again, even after the transition ends. Each swap click should leave exactly one world marked as selected, whether or not an earlier swap is still pending.

When a bought, non-current world is clicked, OnClick clears the flag on the handler's currentWorld, makes this world the handler's nextWorld, sets this world's own flag and calls WorldSwap. The comment there already says that the handler's currentWorld keeps pointing at the old world until HalfWayHandler switches it. That gap is the problem. If a second swap is clicked before the switch, OnClick clears the old world's flag a second time. It never touches the world chosen by the first click, which is still stored in nextWorld with its flag set.

Take three bought worlds A, B and C, with A current. Clicking B gives A false, B true and nextWorld B. Clicking C before the transition clears A again, which is already false, then sets C true and nextWorld C. B is still true. In Update, both B and C take the "Selected" branch, go grey and turn non-interactable. Because nothing later resets B's flag, B probably stays stuck as "Selected" after the transition to C finishes. With the fix, the second click also clears the pending nextWorld, so the result is A false, B false and C true. Only C's button reads "Selected", and B goes back to "Swap". Going back to A while B is pending works the same way. Today it leaves A and B both selected. With the fix only A is selected.

The buttons turn non-interactable while WorldSwapHit is set. The header comment says the handler starts the transition in a later Update, so this window is probably real. Making the buttons ignore clicks until the transition runs would hide the symptom, but it would also block a player who simply changes their mind. It would also depend on when exactly the handler raises WorldSwapHit. Clearing the stale selection fits what OnClick already does. It keeps the per-world flags consistent with whatever nextWorld ends up holding.

I move the clearing into a small private helper next to OnClick so the swap branch stays readable. The helper clears the current world's flag as before. It also clears the flag of a non-null nextWorld that is not the world being clicked. The null check covers the first swap of a session, when nextWorld has probably never been set. If nextWorld is stale from a finished swap, it probably equals currentWorld, so clearing it again does no harm. The order of the remaining steps stays the same: set nextWorld, set this world's flag, call WorldSwap. Buying, labels and colours are unaffected, and the existing uses only read the button component and TheImage.

A test should pin down this case: swap A to B, then B to C before the transition, and check that exactly one world has currentWorld true and that B's button is interactable again. A second case should swap A to B and then back to A.

@@ -76,14 +76,24 @@
                 GetComponent<Button>().interactable = false;
             }
             else {
-                // currentWorld still points to the old world until HalfWayHandler switches it.
-                // Clearing its flag here and setting this world's flag lets the buttons show the
-                // new selection at once.
-                EH.GetComponent<EncounterHandler>().currentWorld.currentWorld = false;
-                EH.GetComponent<EncounterHandler>().nextWorld = world;
+                // Clearing the old selection and setting this world's flag lets the buttons
+                // show the new selection at once.
+                EncounterHandler handler = EH.GetComponent<EncounterHandler>();
+                ClearSelection(handler);
+                handler.nextWorld = world;
                 world.currentWorld = true;
-                EH.GetComponent<EncounterHandler>().WorldSwap();
+                handler.WorldSwap();
             }
         }
     }
+
+    private void ClearSelection(EncounterHandler handler) {
+        // currentWorld still points to the old world until HalfWayHandler switches it.
+        handler.currentWorld.currentWorld = false;
+        // nextWorld may hold a world picked by an earlier click whose swap has not gone
+        // through yet. Its flag is cleared too, so only one world ever shows "Selected".
+        if (handler.nextWorld != null && handler.nextWorld != world) {
+            handler.nextWorld.currentWorld = false;
+        }
+    }
 }
